The CLI tests leave gaps in two areas. The header says the unreachable-gateway error is checked in both text and JSON form, but only the JSON run is exercised. A stack trace leaking into plain text output would go unnoticed. The publish planner is checked only on one mixed case with two projects. Nothing covers an empty deployed set, a fully deployed set or an empty project list. Nothing pins that each action carries its own project, in project order. I want all of these cases covered so regressions surface.

The file has two halves. The first half drives the CLI as a child process through `Cli.RunAsync` and checks exit codes and what reaches stdout and stderr. The second half calls `PublishPlanner.Build` in-process with a small array of `FunctionProject` values and a `HashSet<string>` of deployed names. It then checks which actions come back.

The closed-port test runs only `list --json` against `http://127.0.0.1:9`. It asserts exit code 1, a `status` of `error` in the parsed stdout, and that no line indented with "   at " appears in either stream. The header comment says the unreachable-gateway error is checked in both text and JSON form, and that is not true today. The text path is the one a person sees. It probably goes through a different renderer from the JSON one, because the missing-URL test shows the text form writes its message to stderr while the JSON form writes to stdout. An exception escaping only the text renderer would currently pass every test.

I will add a second run of the same command without `--json` inside the existing test. It asserts exit code 1, a non-blank stderr, and the same "   at " check across both streams. I am deliberately not asserting the exact wording of the connection error. It likely depends on the runtime's socket messages and would make the test brittle across platforms. The missing-URL test can pin exact text because that message is the CLI's own. I will also reword the comment above the run so it describes both forms. Once the run exists, the header's claim about text and JSON becomes true.

The planner half has a thinner set of cases. The single test mixes one deployed and one new project, with a lower-case "shop" in the set to show matching is exact. It checks kinds, names and the two filter flags. It never checks that `a.Project` is the very project that went in rather than just something with the right `PascalName`. It also never covers the boundary sets: nothing deployed, everything deployed, and no projects at all. Those are the situations a first publish, a routine re-publish and a solution with no function projects produce. They are exactly where an off-by-one in the filtering or an inverted condition would hide.

Rather than turning the existing test into a theory, I will keep it as it is and add an assertion that `all.Select(a => a.Project)` equals `projects`. The test already builds `all`, so this costs one line and pins both identity and order. Then I will add three focused facts, one per boundary, so a failure names the scenario directly. A single theory would need the expected kinds and names encoded as inline data. That reads worse than plain collection expressions in the style the file already uses.

For nothing deployed, the three projects Shop, Inventory and Orders with an empty set should give three Deploy actions in that order, carrying the same projects. `onlyNew` should keep all three names, and `onlyExisting` should leave nothing. For everything deployed, I will list the set as Orders, Shop, Inventory, deliberately out of project order. The result should be three Update actions named Shop, Inventory, Orders. That shows the output follows the project array and not the set, and `onlyNew` should then be empty. For no projects, a set that still contains "Shop" should give an empty plan under every flag combination except both flags set, which the existing test already covers. A deployed name with no matching project must not invent an action.

As examples: for projects Shop and Inventory with deployed {"Inventory", "shop"}, the current lines give Deploy then Update. The new identity assertion additionally requires the two actions' projects to be exactly the two array entries in order. For the three projects with an empty set, nothing is asserted today. Under the new test the kinds must be Deploy, Deploy, Deploy, and `Build(projects, none, false, true)` must be empty.

These tests assume that matching uses the set's own comparer and that actions follow project order. The existing test's comments state both for the mixed case, so I am only extending them to the edges. `Assert.Equal` on the projects relies on `FunctionProject` comparing sensibly. It is probably a record given its positional constructor, and the same instances flow through anyway, so reference equality would also hold.

Finally, the header's last sentence gets a short extension naming the new planner cases, so the file's own summary stays accurate. No production code changes. The existing assertions stay exactly as they are, and every new check is additive.

@@ -2,7 +2,8 @@
  * Checks the CLI's command-line behaviour end to end through child processes: help and usage
  * output, unknown commands, and the missing-URL and unreachable-gateway errors in both text and
  * JSON form. It also checks, in-process, how PublishPlanner sorts function projects into deploys
- * and updates.
+ * and updates, including when nothing is deployed, when everything is, and when there are no
+ * projects at all.
  */
 using System.Text.Json;
 using VelbeTec.FaaS.Cli.Application;
@@ -52,8 +53,14 @@
     [Fact]
     public async Task Closed_gateway_port_ends_in_a_rendered_error()
     {
-        // This loopback port is expected to refuse the connection, and the failure must come back
-        // as JSON with status error.
+        // This loopback port is expected to refuse the connection. In text form the failure must
+        // reach stderr with exit code 1 and no exception trace.
+        var text = await Cli.RunAsync("http://127.0.0.1:9", Path.GetTempPath(), "list");
+        Assert.Equal(1, text.ExitCode);
+        Assert.False(string.IsNullOrWhiteSpace(text.Stderr));
+        Assert.DoesNotContain("   at ", text.Stdout + text.Stderr);
+
+        // In JSON form the same failure must come back as JSON with status error.
         var json = await Cli.RunAsync("http://127.0.0.1:9", Path.GetTempPath(), "list", "--json");
         Assert.Equal(1, json.ExitCode);
         Assert.Equal("error", JsonDocument.Parse(json.Stdout).RootElement.GetProperty("status").GetString());
@@ -72,6 +79,8 @@
 
         var all = PublishPlanner.Build(projects, deployed, onlyNew: false, onlyExisting: false);
         Assert.Equal([PublishPlanner.ActionKind.Deploy, PublishPlanner.ActionKind.Update], all.Select(a => a.Kind));
+        // Each action carries the very project it was planned for, in project order.
+        Assert.Equal(projects, all.Select(a => a.Project));
 
         // onlyNew keeps just the Deploy actions and onlyExisting just the Update actions; both
         // together leave nothing.
@@ -79,4 +88,46 @@
         Assert.Equal(["Inventory"], PublishPlanner.Build(projects, deployed, false, true).Select(a => a.Project.PascalName));
         Assert.Empty(PublishPlanner.Build(projects, deployed, true, true));
     }
+
+    [Fact]
+    public void PublishPlanner_with_nothing_deployed_plans_every_project_as_a_deploy()
+    {
+        FunctionProject[] projects = [new("a/A.csproj", "a", "Shop"), new("b/B.csproj", "b", "Inventory"), new("c/C.csproj", "c", "Orders")];
+        var none = new HashSet<string>();
+
+        var all = PublishPlanner.Build(projects, none, onlyNew: false, onlyExisting: false);
+        Assert.Equal([PublishPlanner.ActionKind.Deploy, PublishPlanner.ActionKind.Deploy, PublishPlanner.ActionKind.Deploy], all.Select(a => a.Kind));
+        Assert.Equal(projects, all.Select(a => a.Project));
+
+        // onlyNew keeps everything and onlyExisting has nothing to keep.
+        Assert.Equal(["Shop", "Inventory", "Orders"], PublishPlanner.Build(projects, none, true, false).Select(a => a.Project.PascalName));
+        Assert.Empty(PublishPlanner.Build(projects, none, false, true));
+    }
+
+    [Fact]
+    public void PublishPlanner_with_everything_deployed_plans_only_updates_in_project_order()
+    {
+        FunctionProject[] projects = [new("a/A.csproj", "a", "Shop"), new("b/B.csproj", "b", "Inventory"), new("c/C.csproj", "c", "Orders")];
+        // The set lists the names out of project order; the plan must still follow the projects.
+        var deployed = new HashSet<string> { "Orders", "Shop", "Inventory" };
+
+        var all = PublishPlanner.Build(projects, deployed, onlyNew: false, onlyExisting: false);
+        Assert.Equal([PublishPlanner.ActionKind.Update, PublishPlanner.ActionKind.Update, PublishPlanner.ActionKind.Update], all.Select(a => a.Kind));
+        Assert.Equal(["Shop", "Inventory", "Orders"], all.Select(a => a.Project.PascalName));
+
+        Assert.Empty(PublishPlanner.Build(projects, deployed, true, false));
+        Assert.Equal(projects, PublishPlanner.Build(projects, deployed, false, true).Select(a => a.Project));
+    }
+
+    [Fact]
+    public void PublishPlanner_with_no_projects_plans_nothing()
+    {
+        FunctionProject[] projects = [];
+        // A deployed name with no matching project must not turn into an action.
+        var deployed = new HashSet<string> { "Shop" };
+
+        Assert.Empty(PublishPlanner.Build(projects, deployed, false, false));
+        Assert.Empty(PublishPlanner.Build(projects, deployed, true, false));
+        Assert.Empty(PublishPlanner.Build(projects, deployed, false, true));
+    }
 }
